The byte codes here can only be compared, not reported. Values repeat across groups, so a bare 10 seen while tracing an equation stream may be a full-size record or a "not" embellishment, and whoever is reading has to look it up by hand in the right group. We want readable text for any byte once the caller says whether it is a typeface, a set of character options, a record tag, an embellishment or a character style. Combined character options should list every part, and values outside a group should be reported as unknown with their hex value. Existing constants and arrays must keep working unchanged.

The class is a set of named numbers, and the naming only works in one direction. Someone writing a parser can go from _recordENCODING_DEF_ to 0x13, but nothing goes from 0x13 back to a name. That is fine while a stream parses cleanly. It is awkward as soon as a byte turns up where it is not expected, because all that can be printed is the number.

The header comment already says why the number alone is not enough: 10 is _selectorROOT_, _recordFULL_ and _recordembNOT_, and the meaning depends on the group the reading code compares against. The overlap is also broad. Record tags run from 0 to 0x13 and embellishment codes from 2 to 0x25, so every value from 2 to 0x13 belongs to both. A single lookup from byte to name therefore cannot be right; the caller has to say which group it is reading.

The program has a practical use for this. Its MTEF helper locates sections by searching the source bytes for arrays such as sigrecordFONT_DEF, which is a search for the single byte 0x11. The same value is an embellishment in the other group, so such a search can probably stop at a byte that is not a font definition. I am not changing that search, but anyone investigating it would want to print what a byte means under each reading.

I want one method per group, so that the choice of group is the choice of method: TypefaceName, CharOptionNames, RecordName, EmbellishmentName and CharStyleName. The alternative is one method with an enum argument for the group. That adds a type whose only purpose is to select a branch, and it handles options badly, since they are a combination of bits and not a single code. Separate methods also sit directly beneath the constants they describe, which is where someone adding a code will be looking.

For the plain codes the decision is between a switch over the constants and a table indexed by position. A switch ties each text to its constant, but the embellishments alone need 36 cases. The comments state that the embellishment codes run without gaps, and the record tags cover 0 to 0x13 with 20 names, so a table with a known first value fits both exactly. The cost is that order matters: a name in the wrong position mislabels everything after it. I accept that because the codes come from a stored format and should hardly ever move, and because checking the two ends of each table catches a missing or extra entry.

The typefaces are the one group with a hole. They run up to _fnTEXT_FE_, which is 140 or 0x8c, and resume at _fnEXPAND_, 0x96. One table would need nine blank slots for 0x8d to 0x95, and each would need special handling. I prefer two tables, one starting at _fnEXPLICIT_ and one at _fnEXPAND_, with the code itself deciding which one applies. A value in the hole then goes to the first table, runs past its 13 entries and is reported as unknown, with no separate rule for it.

Character options need different treatment. The comment above them says that 1, 2, 4, 0x10 and 0x20 are single bits that can be combined, so a table over whole bytes makes no sense. CharOptionNames takes the known bits one after another, lowest first, joins their names with a vertical bar, and keeps track of what remains. Zero is handled first and gives NONE, matching _optNONE_. That early return also guarantees that at least one separator has been written by the time the leading one is stripped.

Leftover bits deserve care. The values 8, 0x40 and 0x80 have no name in the character group. Dropping them silently would make an odd byte look ordinary, which defeats the purpose, so whatever remains after the known bits is shown together as one hex value at the end.

Character styles look like flags too, since 3 is bold and italic together. Still, there are only four values and the combined one has its own constant, _charstyleBOLDANDITALIC_. A four-entry table returns the name the class already uses for it, and that is easier to search for than a text assembled from two parts. Anything above 3 is unknown.

Take the byte 10. Today the only thing available is the number, and comparing it with _recordFULL_ and with _recordembNOT_ succeeds both times. With the new methods RecordName(10) gives FULL and EmbellishmentName(10) gives NOT. The byte 0x14 shows the other side of the overlap: it lies one past _recordENCODING_DEF_, so RecordName gives "unknown 0x14", while EmbellishmentName gives SMILE.

For options, 0x13 is 0x10, 2 and 1 together, so CharOptionNames gives "EMBELL|FUNC_START|ENC_CHAR_16". The byte 0x0c holds the 8-bit encoding flag and one unnamed bit, and gives "ENC_CHAR_8|unknown 0x08". A byte made only of unnamed bits, such as 0x48, gives "unknown 0x48" with no stray separator in front.

Values outside a group get a text and not an exception. These methods are meant for inspecting data that may be wrong, and a trace that throws on the first strange byte is of little use there. The hex is always two lower-case digits, in keeping with how the hex constants are written. The range check works on an int difference, so a value below the first code, such as 0x7f for typefaces or 1 for embellishments, becomes negative and is caught instead of wrapping round.

I leave the line option, the selectors and the variations alone. The line option is a single flag that shares value 1 with _optchrEMBELL_, and a variation probably only means something next to its selector, so naming it from one byte would promise too much. The constants keep their values, and the signature arrays stay public byte arrays, so searches that pass them get what they get now. The name tables are private and read-only fields, since no caller has a reason to reach them directly. The header comment also needs a sentence on the name methods, because the class no longer holds values alone.

Tests should pin the first and last code of every table: 0x80, 0x8c, 0x96 and 0x98 for typefaces, 0 and 0x13 for records, 2 and 0x25 for embellishments, 0 and 3 for styles. Just outside those, 0x7f, 0x8d, 0x95 and 0x99 should come back as unknown typefaces, and 1 and 0x26 as unknown embellishments. For options I would check 0, each single bit, 0x37 for all five at once, and a mix with an unnamed bit. A walk over every constant in the four table groups is worth having too, because it is the only check that notices two neighbouring names swapped in the middle.

@@ -3,7 +3,8 @@
  * flags, record type tags from 0 to 0x13, embellishment codes from 2 to 0x25, character styles,
  * and one-byte arrays that wrap record tags. Values repeat across groups: 10 is _selectorROOT_,
  * _recordFULL_ and _recordembNOT_. A byte's meaning therefore depends on which group the reading
- * code compares it against.
+ * code compares it against. The methods ending in Name or Names turn a byte back into text; each
+ * one reads the byte as a member of its own group only.
  */
 namespace EquationConverter
 {
@@ -30,6 +31,24 @@
         public const byte _fnMARKER_ = 0x97;
         public const byte _fnSPACE_ = 0x98;
         /// <summary>
+        /// The first table starts at _fnEXPLICIT_ and the second at _fnEXPAND_, because the codes
+        /// from 0x8d to 0x95 have no name.
+        /// </summary>
+        private static readonly string[] namesTypeface = new string[]
+        {
+            "EXPLICIT", "TEXT", "FUNCTION", "VARIABLE", "LCGREEK", "UCGREEK", "SYMBOL",
+            "VECTOR", "NUMBER", "USER1", "USER2", "MTEXTRA", "TEXT_FE"
+        };
+        private static readonly string[] namesTypefaceHigh = new string[] { "EXPAND", "MARKER", "SPACE" };
+        public static string TypefaceName(byte code)
+        {
+            if (code >= _fnEXPAND_)
+            {
+                return NameFrom(namesTypefaceHigh, _fnEXPAND_, code);
+            }
+            return NameFrom(namesTypeface, _fnEXPLICIT_, code);
+        }
+        /// <summary>
         /// The character option values 1, 2, 4, 0x10 and 0x20 are each a single bit, so several can
         /// be combined with OR and tested with AND; _optNONE_ is 0, meaning no bits set.
         /// </summary>
@@ -39,6 +58,28 @@
         public const byte _optchrENC_CHAR_8_ = 4;
         public const byte _optchrENC_CHAR_16_ = 0x10;
         public const byte _optchrENC_NO_MTCODE_ = 0x20;
+        /// <summary>
+        /// Lists every set character option, lowest bit first and joined with '|'. Bits without a
+        /// name follow as one hex value.
+        /// </summary>
+        public static string CharOptionNames(byte options)
+        {
+            if (options == _optNONE_)
+            {
+                return "NONE";
+            }
+            int rest = options;
+            string names = TakeFlag(ref rest, _optchrEMBELL_, "EMBELL")
+                + TakeFlag(ref rest, _optchrFUNC_START_, "FUNC_START")
+                + TakeFlag(ref rest, _optchrENC_CHAR_8_, "ENC_CHAR_8")
+                + TakeFlag(ref rest, _optchrENC_CHAR_16_, "ENC_CHAR_16")
+                + TakeFlag(ref rest, _optchrENC_NO_MTCODE_, "ENC_NO_MTCODE");
+            if (rest != 0)
+            {
+                names += "|" + UnknownName((byte)rest);
+            }
+            return names.Substring(1);
+        }
         /// <summary>
         /// Shares value 1 with _optchrEMBELL_, so the two can only be told apart by which kind of
         /// option byte is being read.
@@ -72,6 +113,16 @@
         public const byte _recordFONT_DEF_ = 0x11;
         public const byte _recordEQN_PREFS_ = 0x12;
         public const byte _recordENCODING_DEF_ = 0x13;
+        private static readonly string[] namesRecord = new string[]
+        {
+            "END", "LINE", "CHAR", "TMPL", "PILE", "MATRIX", "EMBELL", "RULER", "FONT_STYLE_DEF",
+            "SIZE", "FULL", "SUB", "SUB2", "SYM", "SUBSYM", "COLOR", "COLOR_DEF", "FONT_DEF",
+            "EQN_PREFS", "ENCODING_DEF"
+        };
+        public static string RecordName(byte tag)
+        {
+            return NameFrom(namesRecord, _recordEND_, tag);
+        }
         /// <summary>
         /// Embellishment codes start at 2 and run without gaps to 0x25, so they overlap the record
         /// tag range from 2 to 0x13.
@@ -112,6 +163,18 @@
         public const byte _recordembU_BARROW_ = 0x23;
         public const byte _recordembU_R1ARROW_ = 0x24;
         public const byte _recordembU_L1ARROW_ = 0x25;
+        private static readonly string[] namesEmbellishment = new string[]
+        {
+            "1DOT", "2DOT", "3DOT", "1PRIME", "2PRIME", "BPRIME", "TILDE", "HAT", "NOT",
+            "RARROW", "LARROW", "BARROW", "R1ARROW", "L1ARROW", "MBAR", "OBAR", "3PRIME", "FROWN",
+            "SMILE", "X_BARS", "UP_BAR", "DOWN_BAR", "4DOT", "U_1DOT", "U_2DOT", "U_3DOT", "U_4DOT",
+            "U_BAR", "U_TILDE", "U_FROWN", "U_SMILE", "U_RARROW", "U_LARROW", "U_BARROW",
+            "U_R1ARROW", "U_L1ARROW"
+        };
+        public static string EmbellishmentName(byte code)
+        {
+            return NameFrom(namesEmbellishment, _recordemb1DOT_, code);
+        }
         public const byte _charstylePLAIN_ = 0;
         public const byte _charstyleBOLD_ = 1;
         public const byte _charstyleITALIC_ = 2;
@@ -120,6 +183,11 @@
         /// independent bits.
         /// </summary>
         public const byte _charstyleBOLDANDITALIC_ = 3;
+        private static readonly string[] namesCharStyle = new string[] { "PLAIN", "BOLD", "ITALIC", "BOLDANDITALIC" };
+        public static string CharStyleName(byte style)
+        {
+            return NameFrom(namesCharStyle, _charstylePLAIN_, style);
+        }
         /// <summary>
         /// Each array wraps one record tag, e.g. sigrecordFONT_DEF holds 0x11. The arrays are
         /// shared static instances, so a change to an element is visible to every reader.
@@ -134,5 +202,33 @@
         /// </summary>
         public static byte[] sigtypeSUB = new byte[] { _recordSUB_ };
         public static byte[] sigtypeSUB2 = new byte[] { _recordSUB2_ };
+        /// <summary>
+        /// Looks up a code in a table whose position 0 stands for the code first.
+        /// </summary>
+        private static string NameFrom(string[] names, byte first, byte value)
+        {
+            int index = value - first;
+            if (index < 0 || index >= names.Length)
+            {
+                return UnknownName(value);
+            }
+            return names[index];
+        }
+        private static string UnknownName(byte value)
+        {
+            return "unknown 0x" + value.ToString("x2");
+        }
+        /// <summary>
+        /// Clears flag in rest and returns its name with a leading '|', or "" if it is not set.
+        /// </summary>
+        private static string TakeFlag(ref int rest, byte flag, string name)
+        {
+            if ((rest & flag) == 0)
+            {
+                return "";
+            }
+            rest &= ~flag;
+            return "|" + name;
+        }
     }
 }
